A wild skull that is attacking drops the fight on the very first update in which it has no target. Ducking behind a corner for a moment is enough to send it back to idling, so breaking sight is a free escape and the enemy feels forgetful.

We want an attacking skull that loses its target to fly over to where it last saw it and look around for a few seconds, resuming the attack if it finds a target and going idle only if it does not. Designers should be able to tune the duration per skull, with zero giving today's behaviour.

In the attack state, an update that finds `ai.currentTarget` null calls `parent.TransitionTo(StateLabel.Idle)` and returns. There is no grace period and no memory of where the target was. The null test is the whole decision, so a target that is missing for one update counts the same as one that has left for good.

What the state lacks is a remembered position and a clock. I add `lastSeenPosition`, refreshed on every attack update that has a target, and `timeSinceSeen`, which goes back to zero on those same updates and grows only while there is none. The position is stored as a plain vector and not as a reference to the target, because the target may be destroyed at the moment it stops being reported, and a vector stays valid.

A separate search state would be the textbook alternative, but the states are keyed by `StateLabel`, so it would need a label that probably does not exist, in a type that lives elsewhere. A search also wants the widened radius that `EnterState` already sets through `ATTACK_VISION_RANGE`, and idling probably puts a smaller one back. Keeping the search inside the attack state keeps that radius for free, so the skull can still pick the target up at attack range.

When the search starts, the skull stops looking at the target, clears the `attacking` animator flag and heads for a point 3 units above the last seen position, so that it looks down on the spot and does not sink into it. Those steps run once, guarded by a `searching` flag. When a target is back, the same flag tells the update to restore the head tracking and the animation. `LookAtTarget(lookAt: true)` is called again at that point because the target found may not be the one that was lost, and the head should follow the current one.

Take updates of 0.02 seconds and a target last seen at (10, 5, 0) that disappears for half a second. Today the first update without it goes to Idle. With the new lines `timeSinceSeen` becomes 0.02, which is below the default `searchTime` of 4, so the skull flies towards (10, 8, 0) and is attacking again as soon as the target is back. If the target never returns, the skull goes to Idle once 4 seconds have added up.

With `searchTime` set to 0, the first update without a target compares 0.02 with 0 and goes to Idle before any of the search steps run. That is why the time check comes ahead of them: a skull with the option switched off never gets a new movement target or animator change on its way out. The field is public on `WildSkullAI`, so it can be tuned in the inspector, and existing skulls pick up the default of 4. That is a deliberate change in how they play.

Entry needs care too. `EnterState` already relies on a target being present, since it looks at it, so I record the position there as well. Otherwise a target that vanished before the first attack update would send the skull to the zero vector or to a spot from an earlier fight. Clearing `searching` and `timeSinceSeen` on entry keeps a search that ended in Idle from leaking into the next attack. The attack timer does not advance during a search, because the update returns before reaching it.

A test should pin down four things: a short loss keeps the skull in the attack state and sends it above the last seen position; a target found during the search restores head tracking and the `attacking` flag; a loss longer than `searchTime` ends in Idle; and zero goes to Idle on the first update without a target. I leave the charge alone, because a skull set on ramming its target is a separate design question.

@@ -110,6 +110,12 @@
 
 	private float randomSwoopTime;
 
+	private bool searching;
+
+	private float timeSinceSeen;
+
+	private Vector3 lastSeenPosition;
+
 	public WildSkullAttack()
 	{
 		label = StateLabel.Attack;
@@ -123,7 +129,10 @@
 	public override void EnterState()
 	{
 		timeInState = 0f;
+		searching = false;
+		timeSinceSeen = 0f;
 		ai.LookAtTarget(lookAt: true);
+		lastSeenPosition = ai.currentTarget.target.targetTransform.position;
 		ai.animator.SetBool("attacking", value: true);
 		ai.vision.visionRadius = WildSkullAI.ATTACK_VISION_RANGE;
 	}
@@ -140,9 +149,18 @@
 		}
 		if (ai.currentTarget == null)
 		{
-			parent.TransitionTo(StateLabel.Idle);
-			return;
-		}
+			SearchForTarget();
+			return;
+		}
+		if (searching)
+		{
+			// The target found may not be the one that was lost, so the head is aimed again.
+			searching = false;
+			ai.LookAtTarget(lookAt: true);
+			ai.animator.SetBool("attacking", value: true);
+		}
+		timeSinceSeen = 0f;
+		lastSeenPosition = ai.currentTarget.target.targetTransform.position;
 		timeSinceAttack += Time.deltaTime;
 		// Both timers start at zero and are not reset in EnterState, so the first Update in Attack
 		// triggers an attack and a swoop at once; on later entries the timers keep their old
@@ -166,6 +184,25 @@
 			ai.voxelMovement.target = ai.currentTarget.target.targetTransform.position + vector;
 		}
 	}
+
+	// Runs on every update without a target: hovers over the last seen position until searchTime
+	// is used up, then gives up and goes idle.
+	private void SearchForTarget()
+	{
+		timeSinceSeen += Time.deltaTime;
+		if (timeSinceSeen >= ai.searchTime)
+		{
+			parent.TransitionTo(StateLabel.Idle);
+			return;
+		}
+		if (!searching)
+		{
+			searching = true;
+			ai.LookAtTarget(lookAt: false);
+			ai.animator.SetBool("attacking", value: false);
+			ai.voxelMovement.target = lastSeenPosition + Vector3.up * 3f;
+		}
+	}
 }
 public class WildSkullCharge : State
 {
@@ -237,6 +274,9 @@
 	public GameObject mesh;
 
 	public GameObject hideExtras;
+
+	[Tooltip("Seconds an attacking skull searches for a lost target before going idle. 0 gives up at once.")]
+	public float searchTime = 4f;
 
 	[Header("Audio")]
 	public AudioClip dieClip;
